Dropping a file on the drawing tab that is not a DXF leaves that file open. The rejection path returns before the reader is ever closed. A failure partway through reading leaks the reader in the same way. Until garbage collection happens, other programs cannot write to the file, so a user who fixes it in an editor and saves gets a sharing error. The file should be released on every path, whether the drop is accepted, rejected or fails.

F3DropText opens the dropped file twice. The outer `using (new StreamReader(sFileName3))` only serves as a probe and is disposed straight away. The reader that does the work, `sr`, is created inside that block, so the using never owns it. `sr.ReadToEnd()` runs after the block, and `sr.Close()` only happens near the end of the try, after the ENTITIES/ENDSEC check. When that check fails, the method sets D_DxfText to "DxfErase" and returns early, and `sr` stays open. When ReadToEnd throws, control jumps to the catch and `sr` is leaked there too. A StreamReader on a path holds a read-only FileStream that allows other readers but not writers, so the file stays locked against saving until a finalizer happens to run.

The fix is to let one using block own the only reader and to read the whole text inside it. The text goes into a local string, and the reader is disposed before anything else happens. After the block the code works on that string exactly as before: CRLF becomes LF, the result is stored in D_DxfText, the name is shown, and the marker test follows. The later `sr.Close()` is then unnecessary and goes away. I considered keeping the structure and adding `sr.Close()` to the rejection branch and to the catch. That would fix only the paths I list by hand, and the catch cannot see `sr` anyway without moving its declaration. A using statement covers every exit at once, including paths added later.

Dropping the probe reader changes nothing that can be observed. A StreamReader constructor opens the file but reads nothing, so the probe could only fail for the same reasons the real constructor fails: a missing file, a sharing violation, or a bad path. Those exceptions still come from the same point inside the same try and reach the same catch, which still shows the "別のプロセスで使用されているため" message, clears sFileName3 and returns. Code page 932 is still the only encoding used for reading. I keep the existing comment about the catch and add one that explains the early disposal.

Take two examples. First, a plain text file with no section markers. Today D_DxfText becomes "DxfErase", the name turns red, and the file stays open. With the change the display and settings are the same, but the file is already closed when the branch returns, so an editor can save over it right away. Second, a valid DXF. Today it is closed by `sr.Close()` before the colour turns blue. With the change it is closed earlier, just after reading. D_DxfText, DxfTextPre and the offset parsing get the same values in both versions.

A test should drop a temporary non-DXF file through F3DropText. It should then check that the file can be opened for writing at once, and that D_DxfText is "DxfErase" and F3DxfErase is hidden. A second case should do the same with a small valid DXF and check that DxfTextPre equals the LF-normalised text.

@@ -87,16 +87,18 @@
         {
             // テキストボックスにファイルを読み込む ※-11
             try {
-                StreamReader sr;
+                string dxfText;
                 // Any exception from opening or reading lands in the catch below. The catch
                 // reports the file as used by another process whatever the real cause was.
-                using (new StreamReader(sFileName3)) {
-                    // 背水の陣　-----------Encoding.GetEncoding(932)   ＡＳＣＩＩ エンコードに対応できるのは今の所ここだけ。
-                    sr = new StreamReader(sFileName3, Encoding.GetEncoding(932));
+                // The reader is disposed as soon as the text is read, so the file is released on
+                // every path, including the rejection of a non-DXF file below.
+                // 背水の陣　-----------Encoding.GetEncoding(932)   ＡＳＣＩＩ エンコードに対応できるのは今の所ここだけ。
+                using (StreamReader sr = new StreamReader(sFileName3, Encoding.GetEncoding(932))) {
+                    dxfText = sr.ReadToEnd();
                 }
                 // CRLF pairs become bare LF, so later processing of D_DxfText sees one line
                 // ending.
-                Properties.Settings.Default.D_DxfText = sr.ReadToEnd().Replace("\r\n", "\n");
+                Properties.Settings.Default.D_DxfText = dxfText.Replace("\r\n", "\n");
                 F3_DxfName.Text = Path.GetFileName(sFileName3);
 
                 // A file counts as DXF if the words ENTITIES or ENDSEC appear anywhere in its
@@ -113,7 +115,6 @@
                     F3_OriginLayerXY.ForeColor = Color.LightGray; // アルファベットの「Ｏ」と思い込ませる・・数字の「０」に見えない。
                     return;
                 }
-                sr.Close();                                  // ファイルを閉じる
                 F3_DxfName.ForeColor = Color.Blue;
                 F3DxfErase.Visible = true;
             } catch {
